Rush Hour leaderboard rows, including the benchmark row, give a caller a score and a list of wave durations, but no way to ask how a run stands against them. Each caller has to work out the difference itself and decide what to do when the row covers fewer waves than the run. Let a row report how far a given score is from its own, and how much longer or shorter a run's finished waves took than the same number of its waves. Report no time difference when the row has too few timed waves. Existing callers and the service implementation must keep working unchanged.

The leaderboard rows are plain carriers at the moment. LeaderboardEntry stores what its constructor receives, and RushHourLeaderboardEntry adds a seed and a public WavesDuration list. FetchRushHourBenchmark returns one such row, and its name says what the row is for: something to hold a run against. Yet nothing on the row does that holding. WavesScore keeps a row in a field called friendsBenchmark, so there is at least one place in the program where a comparison is the natural next question.

The score half is a single subtraction, but its sign is a convention that each caller would choose alone. The time half is easier to get wrong. A run in progress has finished some number of waves, and the fair comparison is against the same number of waves from the row, not against the row's whole list. Someone who sums everything in WavesDuration gets a figure that makes every unfinished run look quick.

I want this on the entry classes and not on the interface itself. A new interface member without a body would break SteamController, which implements ISteamController, and a member with a body depends on runtime support for default interface methods, which I would have to check for this project. More to the point, the comparison needs nothing from Steam. It works only on data the row already holds, so ordinary methods on the row are the right home, and neither the implementation nor any constructor call has to change.

The score comparison goes on the base class, because Score lives there and the operation has nothing to do with waves. GetScoreGap takes a plain int and returns that score minus the row's. I take a number and not another entry because a run that is still being played has no leaderboard row, and inventing one with a rank and a user just to compare would be clumsy. The comment says above and below, not better and worse, since these classes do not state which direction wins.

For time, GetTimeGap takes an IEnumerable<TimeSpan>. The comment on the submit call already speaks of the score along with each wave's duration, so per-wave durations are the shape a caller is likely to have. It adds them up, counts them in the same pass, and subtracts what the row took for that many waves. The row's side is its own method, GetElapsedAfterWaves, because a display may want to show the benchmark time itself beside the gap, and because the rule about missing waves then lives in one place.

Take a row with a score of 1200 and waves of 60, 75 and 90 seconds, and a run at 1350 with two finished waves of 62 and 70 seconds. Under the present code the caller gets 1200 and the three durations and has to do the rest. A naive total comparison sets 132 seconds against 225 and reports the run as 93 seconds shorter. With the new methods GetScoreGap(1350) gives 150, and GetTimeGap sets 132 against the first two waves, 135, and gives minus 3 seconds.

The other important case is a run that outlasts the row. If the same run goes on to a fourth wave, the row has no fourth duration to compare with. Returning zero would claim a tie, and comparing four waves with three would be misleading, so the result is null. The file already uses nullable values where an answer may be absent, such as the seed on this same class, so a nullable TimeSpan fits. Subtracting a nullable TimeSpan carries the null through without an extra branch.

WavesDuration can be null, since the constructor assigns whatever it is given. Whether SteamController ever passes null still has to be checked, but a row without usable details is probably possible. TimedWaveCount turns that into zero, so such a row answers null for any run with a finished wave. A run with no finished waves gets a gap of zero against any row, which is true: neither side has spent time yet. A negative wave count can only be a caller's mistake, so GetElapsedAfterWaves throws ArgumentOutOfRangeException for it and does not quietly return zero.

I considered computing running totals once in the constructor. WavesDuration is a public, writable field holding the caller's own list, so stored totals could drift from what the field contains. Summing at the time of the call avoids that, and adding up a list of waves is cheap. It also leaves the constructor exactly as it is, so rows are built the way they are today.

Tests can build rows directly, with no Steam client. They should pin the sign of both gaps, the two-wave example above, equality at exactly three waves, null at four, zero for an empty run, and a row whose wave list is null. One more should replace WavesDuration after construction and confirm that the answer follows it. I also want the benchmark method's comment to point at the two comparisons, so that a caller finds them where the row is fetched.

@@ -2,7 +2,7 @@
  * Declares the Steam service the game uses: workshop upload, voting and subscription for level
  * definitions, playtime tracking, Rush Hour leaderboards and user stats upload. It also exposes
  * error and info messages, which ClearMessages clears. Nested entry classes carry leaderboard rows
- * back to callers.
+ * back to callers and measure a score or a run's wave times against a row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
         Task<List<RushHourLeaderboardEntry>> FetchRushHourGlobalLeaderboardAroundUser(Leaderboard leaderboard, int before = 3, int after = 2);
         Task<List<RushHourLeaderboardEntry>> FetchRushHourFriendsLeaderboard(Leaderboard leaderboard);
 
+        /// <summary>
+        /// Fetches the row to measure a run against. GetScoreGap and GetTimeGap on the row compare
+        /// it with the run's score and finished waves.
+        /// </summary>
         Task<RushHourLeaderboardEntry> FetchRushHourBenchmark(Leaderboard leaderboard, bool friendsOnly = false);
 
         /// <summary>
@@ -90,12 +94,25 @@
                 Score = score;
                 TotalCount = totalCount;
             }
+
+            /// <summary>
+            /// How far the given score is above this row's score; negative when it is below.
+            /// </summary>
+            public int GetScoreGap(int score)
+            {
+                return score - Score;
+            }
         }
 
         public class RushHourLeaderboardEntry : LeaderboardEntry
         {
             public int? TrafficGeneratorTrafficGeneratorSeed;
             public List<TimeSpan> WavesDuration;
+
+            /// <summary>
+            /// Number of waves this row has a duration for; zero when it has no wave list.
+            /// </summary>
+            public int TimedWaveCount => WavesDuration?.Count ?? 0;
 
             /// <summary>
             /// totalCount comes last here but fourth in the base constructor. The wave list is kept
@@ -106,6 +123,48 @@
                 WavesDuration = wavesDuration;
                 TrafficGeneratorTrafficGeneratorSeed = trafficGeneratorSeed;
             }
+
+            /// <summary>
+            /// Time this row took for its first waves, up to the given number. Null when the row
+            /// has fewer timed waves than that.
+            /// </summary>
+            public TimeSpan? GetElapsedAfterWaves(int waveCount)
+            {
+                if (waveCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(waveCount));
+                }
+
+                if (waveCount > TimedWaveCount)
+                {
+                    return null;
+                }
+
+                var elapsed = TimeSpan.Zero;
+                for (var i = 0; i < waveCount; i++)
+                {
+                    elapsed += WavesDuration[i];
+                }
+
+                return elapsed;
+            }
+
+            /// <summary>
+            /// How much longer the given waves took than the same number of this row's waves;
+            /// negative when they took less. Null when this row has fewer timed waves.
+            /// </summary>
+            public TimeSpan? GetTimeGap(IEnumerable<TimeSpan> runWavesDuration)
+            {
+                var elapsed = TimeSpan.Zero;
+                var waveCount = 0;
+                foreach (var duration in runWavesDuration)
+                {
+                    elapsed += duration;
+                    waveCount++;
+                }
+
+                return elapsed - GetElapsedAfterWaves(waveCount);
+            }
         }
     }
 }
